The door only notices an idle caller or an exhausted time allowance when it calls CheckEvents itself. Every prompt (More, the text boxes, plain key waits) blocks inside ReadKey, which waits indefinitely, so a caller who walks away or runs out of time holds the node forever. I want the session limits enforced while a key is being waited for, and I want an "idle" warning shortly before the idle cut-off. Each warning and limit should fire once rather than on every check. A limit no door handles should end a remote caller's session with a short message.

Today ReadKey takes the input lock and calls NextKey(-1). That goes down into TakeRaw, which loops in one-second slices of _fill until a character arrives or the connection drops. Nothing in that loop looks at the clock. The limits that matter for a door are the idle limit (IdleLimitSeconds, 600) and the time left from the drop file (SecondsLeft, derived from _endTime). Both are only examined in CheckEvents, which the doors call from their own polling loops. The SysOp menu of one of the programs does exactly that. Once the door sits in More or in a TextBox, it is inside ReadKey and cannot call anything. The idle and time-up events therefore never fire at the one moment they are most needed: when the caller has stopped responding.

A second weakness sits inside CheckEvents. OnTimeUp is raised on every call once SecondsLeft reaches 0, and OnTimeOut on every call once more than 600 seconds have passed since _lastKey. A door polling CheckEvents in a loop whose handler does not end the process gets the event again and again. That is merely noisy for a polling door. It becomes dangerous once ReadKey starts checking events itself. A handler that shows a message and waits for a key would re-enter ReadKey, which would check events, raise OnTimeOut again, and recurse without end.

The fix therefore has two halves. First, ReadKey waits in bounded slices and runs CheckEvents between them. Second, each limit and warning is latched so it fires once. The idle ones re-arm when the caller next presses a key.

For the waiting, I considered giving NextKey or TakeRaw a callback so the check happens inside TakeRaw's existing one-second loop. That would run event handlers while _inputLock is held and mix session policy into the byte plumbing. Instead, ReadKey calls NextKey with a new EventCheckMilliseconds of 1000 and runs CheckEvents outside the lock whenever no key came. That keeps TakeRaw and NextKey unchanged. TakeRaw still honours -1 for anyone else. The check interval then matches the slice TakeRaw already uses. Escape handling is unaffected. NextKey only returns null when the first TakeRaw produced nothing, so a lone ESC or a partial cursor sequence never ends up split across a timeout. The 50 ms EscapeWaitMilliseconds reads stay inside a single NextKey call.

The hang-up path has to stay as it is. NextKey returns null either on timeout or because _hungUp is set and both queues are empty. TakeRaw drains _pending first and only stops on _input being empty, so null with _hungUp really means there is nothing left. In that case ReadKey calls HangUp exactly as before, which raises OnHangUp and shuts down. Otherwise it is just a timeout, and CheckEvents runs. When a key does arrive, ReadKey stamps _lastKey as before and also clears the two idle latches, so the next idle stretch is warned about and limited afresh.

For the latching I add _timeUpRaised, _timeOutWarned and _timeOutRaised next to the existing _timeUpWarned. Time only runs down, so _timeUpRaised never needs resetting. The idle pair is reset only by a key taken through ReadKey. Doors that poll KeyPressed and then read with ReadKey or TextboxReadKey pass through ReadKey too, so they re-arm the latches naturally.

The idle warning is the missing counterpart to OnTimeUpWarning. Callers usually get a nudge before being cut off, and right now there is no moment at which a door could give one. I add an OnTimeOutWarning event and an IdleWarningSeconds of 540, one minute before the 600-second limit. The structure mirrors the time-left branch: an if on the limit with an else-if on the warning. So once the limit is reached the warning is no longer considered. The comparisons keep the existing strict "greater than" used for the idle limit, and the warning uses the same form.

Then there is the question of what happens when nobody subscribes to OnTimeUp or OnTimeOut. Today nothing happens. With ReadKey checking events, a remote caller would still never be dropped, because the checks would only raise events into the void. A small private helper, RaiseLimit, invokes the handler when there is one. When there is none and the login is remote, it writes a short plain-text line and calls Shutdown. Shutdown already restores the colours and ends the process. Local logins are left alone when unhandled. Without a drop file the local session gets the default 60 minutes from _endTime, and a sysop testing at the console should not be thrown out by a default they never asked for. The warnings get no default action, matching the existing OnTimeUpWarning.

The handler is passed into RaiseLimit as the event's delegate value. Inside the class the field-like events can be read that way, so no new pattern or import is needed. Messages are plain ASCII with CR LF, which suits both ANSI and ASCII callers. Shutdown then appends its own reset sequence.

Here is the first example. A remote caller sits at a More prompt and stops typing. Under the present lines, ReadKey waits inside NextKey(-1) forever, no event is raised, and the node stays occupied until the connection drops. Under the new lines, CheckEvents runs about once a second. The first check after 540 idle seconds raises OnTimeOutWarning once. The first check after 600 seconds raises OnTimeOut once. If the door has no handler, the caller sees the disconnect line and the process exits with level 0.

The second example is a drop file whose line 9 says 5 minutes, with the caller typing slowly in a TextBox. Today nothing happens at two minutes left or at zero, unless the door happens to be polling. With the change, OnTimeUpWarning fires once when SecondsLeft drops to 120. OnTimeUp fires once when it reaches 0, or, for an unhandled remote session, the time-up line is shown and the session ends. A door that polls CheckEvents in its own loop also sees these events once each now, where before it saw OnTimeUp and OnTimeOut on every pass. That is a visible difference, and the task asks for it.

Reentrancy also needs checking. A handler that itself calls More or ReadKey re-enters ReadKey and CheckEvents from the same thread. _inputLock is a monitor and reentrant, and it is not held during CheckEvents anyway. The latches are set before the handler is invoked, so the inner CheckEvents does not raise the same event again. The doc comments on ReadKey and CheckEvents have to describe the new behaviour, since both currently imply a plain indefinite wait and an unconditional raise.

Tests should pin several things down. ReadKey with no input and _lastKey pushed back past the limit raises OnTimeOut exactly once over several slices. A key arriving resets the idle latches so a second idle stretch raises the warning and the limit again. OnTimeUpWarning and OnTimeUp each fire once as SecondsLeft crosses 120 and 0. A closed connection still goes through OnHangUp rather than the idle path. An unhandled limit on a local login leaves the process running.

@@ -54,8 +54,10 @@
         public const int White = 15;
 
         private const int IdleLimitSeconds = 600;
+        private const int IdleWarningSeconds = 540;
         private const int TimeUpWarningSeconds = 120;
         private const int EscapeWaitMilliseconds = 50;
+        private const int EventCheckMilliseconds = 1000;
 
         // PC colour index (blue = 1, red = 4) to ANSI colour number (red = 1, blue = 4).
         private static readonly int[] AnsiColor = { 0, 4, 2, 6, 1, 5, 3, 7 };
@@ -73,6 +75,9 @@
         private static DateTime _lastKey = DateTime.Now;
         private static DateTime _endTime = DateTime.Now.AddMinutes(60);
         private static bool _timeUpWarned;
+        private static bool _timeUpRaised;
+        private static bool _timeOutWarned;
+        private static bool _timeOutRaised;
         private static bool _ascii;
         private static bool _started;
         private static bool _shuttingDown;
@@ -80,6 +85,7 @@
         public static event EventHandler<CommandLineParameterEventArgs>? OnCLP;
         public static event EventHandler? OnHangUp;
         public static event EventHandler? OnTimeOut;
+        public static event EventHandler? OnTimeOutWarning;
         public static event EventHandler? OnTimeUp;
         public static event EventHandler? OnTimeUpWarning;
 
@@ -407,19 +413,32 @@
 
         /// <summary>
         /// Waits for a key. Enter comes back as '\n'; the cursor and page keys as ↑ ↓ ← → ⇞ ⇟.
+        /// While it waits, the session events are checked every EventCheckMilliseconds (see
+        /// CheckEvents), so an idle caller or one whose time runs out is dealt with mid-prompt.
         /// </summary>
         public static char? ReadKey()
         {
             char? key;
-            lock (_inputLock)
-            {
-                key = NextKey(-1);
-            }
-            if (key == null)
-            {
-                HangUp();
+            while (true)
+            {
+                lock (_inputLock)
+                {
+                    key = NextKey(EventCheckMilliseconds);
+                }
+                if (key != null)
+                {
+                    break;
+                }
+                if (_hungUp)
+                {
+                    HangUp();
+                    return null;
+                }
+                CheckEvents();
             }
             _lastKey = DateTime.Now;
+            _timeOutWarned = false;
+            _timeOutRaised = false;
             return key;
         }
 
@@ -516,7 +535,10 @@
 
         /// <summary>
         /// Raises the pending events: OnHangUp once the connection has closed, OnTimeUpWarning and
-        /// OnTimeUp from SecondsLeft, OnTimeOut after IdleLimitSeconds without a key.
+        /// OnTimeUp from SecondsLeft, OnTimeOutWarning after IdleWarningSeconds and OnTimeOut after
+        /// IdleLimitSeconds without a key. Each warning and each limit is raised once (the idle
+        /// ones once per idle stretch, until ReadKey takes a key); a limit that no door handles
+        /// ends a remote caller's session with a message. ReadKey calls this while it waits.
         /// </summary>
         public static void CheckEvents()
         {
@@ -526,17 +548,50 @@
             }
             if (SecondsLeft <= 0)
             {
-                OnTimeUp?.Invoke(null, EventArgs.Empty);
+                if (!_timeUpRaised)
+                {
+                    _timeUpRaised = true;
+                    RaiseLimit(OnTimeUp, "Your time for this session is up.");
+                }
             }
             else if (SecondsLeft <= TimeUpWarningSeconds && !_timeUpWarned)
             {
                 _timeUpWarned = true;
                 OnTimeUpWarning?.Invoke(null, EventArgs.Empty);
             }
-            if ((DateTime.Now - _lastKey).TotalSeconds > IdleLimitSeconds)
-            {
-                OnTimeOut?.Invoke(null, EventArgs.Empty);
-            }
+            double idle = (DateTime.Now - _lastKey).TotalSeconds;
+            if (idle > IdleLimitSeconds)
+            {
+                if (!_timeOutRaised)
+                {
+                    _timeOutRaised = true;
+                    RaiseLimit(OnTimeOut, "No key has been pressed for too long; disconnecting.");
+                }
+            }
+            else if (idle > IdleWarningSeconds && !_timeOutWarned)
+            {
+                _timeOutWarned = true;
+                OnTimeOutWarning?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises a session limit's event; when no door handles it, a remote caller is told why
+        /// and the session ends. An unhandled limit leaves a local login running.
+        /// </summary>
+        private static void RaiseLimit(EventHandler? handler, string message)
+        {
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+                return;
+            }
+            if (LocalLogin)
+            {
+                return;
+            }
+            Write("\r\n\r\n" + message + "\r\n");
+            Shutdown();
         }
 
         public static void Shutdown() => Shutdown(0);
